Signal time plan JSON writes its ring, barrier, phase-position, reference-phase, ring/barrier-position and ped/hold tables as bare arrays. Array position is not the table index: the ring table's position 0 holds index 1, and other tables start from their own constants. Anyone reading the export outside this program has to know every offset, and a mistake silently shifts the data.

Let a caller ask for these tables to be written with each entry labelled by its real index, at every nesting level. Phases and node ids stay lists. Without that request, the output must stay exactly as it is today.

The converter writes its index tables as plain JSON arrays, and an array carries only positions. The ring table shows the trouble best: the loop runs from 1 to 32 and leaves slot 0 out, so position p holds index p + 1. The comment above that loop says so, and says the barrier and phase-position tables work the same way. That knowledge lives in the source, not in the JSON.

The nested table is worse. Its comment explains that every level is rebased to zero, so json[0][1][2] is really element [RING_1_POS, RING_1_POS + 1, MIN_CONTINUOUS_PHASE + 2]. A consumer needs two constants from this program to undo that, and nothing in the output hints that an offset exists. Reading with the wrong base still gives plausible numbers, which makes the mistake hard to notice.

The plain remedy is to let each entry carry its index as a JSON object key. I do not want that to become the normal form. The node converters for V11 and V12 both create this converter with no arguments and embed the result under the signal, and saved files probably get read back by code that expects arrays. So the keyed form has to be something a caller asks for, and I make it a boolean property, KeyTablesByIndex, which is false unless set. The parameterless constructor stays as it is, and existing calls compile and behave as before.

I consider writing an extra "first index" entry beside each table instead. It would be smaller, but the reader would still have to do the arithmetic, and the three-level table would need three such numbers. Keys remove the arithmetic altogether, which is the point of the request.

The next choice is where to do the keying. I could make every loop build either an array or an object, but that puts a branch in each loop and touches the code that produces today's output. I prefer to let the loops fill their arrays as they do now and, only when the property is set, convert the finished arrays at the end of each export method. With the property off, the only new thing that runs is a false test, so the default output cannot drift.

The conversion is one small pair of helpers. RekeyTable takes the table name and the first index of each nesting level, outermost first, and assigns the converted value back under the same name. ToIndexedObject walks the array and adds each entry under first index plus position, and it recurses while there are further levels to key. The number of first indexes passed therefore decides the depth: one for the flat tables, two for mTimePlanPedHoldPhases and three for mTimePlaneBarRingPosPhases.

Take a plan where ring table index 1 holds 1 and index 5 holds 2. Today the 1 sits at array position 0 and the 2 at position 4, and a reader who takes position 4 for index 4 is off by one. With the property set, the same table comes out as an object in which "1" maps to 1 and "5" maps to 2, with keys running up to "32". With it unset, the array is the same as now.

For the nested table, the value a reader finds today at json[0][1][2] moves under three keys: the number RING_1_POS, then RING_1_POS + 1, then MIN_CONTINUOUS_PHASE + 2, each written as a decimal string. The ped/hold table gets the numeric value of the hold type as its outer key and the ring id as its inner key. I keep the number there rather than the enumeration name, because it is the index the table itself uses.

Json.NET has two behaviours that matter here. Assigning through the JObject indexer to a name that already exists replaces the value of that property and leaves it where it is, so the order of properties does not change in keyed output. Adding a token that already belongs to another container makes a copy, so moving entries out of the old array into the new object is safe, and the values themselves are not altered.

The cost of this approach is that each first index is stated twice, once in the loop and once in the re-keying call. If someone changes a loop's start and forgets the call, the keys would be wrong. I accept that for a default path that stays untouched, and I put a remark at the ring loop and another at the calls so the link is visible. For the tables whose loops start from named constants I pass those constants, not bare numbers, so a changed constant value follows through by itself.

The phase list and FNodeIDs stay arrays in both modes. Neither is one of the offset index tables this option is about, and the comment on the property states it so a caller does not expect otherwise. Entries that hold zero are still written in the keyed form; dropping them would leave a reader unsure whether an index is unused or missing. The file's opening comment and the one on the nested table also need a sentence each, since both describe an array layout that is no longer the only one.

A test should pin down both modes. With the property unset, the tables must still be arrays, with the ring table's first element equal to index 1. With it set, the ring object should have exactly the keys "1" to "32", and a distinct value placed at a known three-part index should be found under those same three numbers. The ped/hold table deserves the same check at two levels. A last assertion should compare the property names in order between the two modes, because they ought to match.

@@ -4,6 +4,8 @@
  * defined phase through TJSONPhaseConverter, the node id list, and the two multi-dimensional
  * tables as nested arrays. Enumerations are written by name through TConversions. Arrays are
  * written entry by entry in index order, so a reader recovers each index from the array position.
+ * With KeyTablesByIndex set, the fixed-size and multi-dimensional tables are written as objects
+ * instead, and each entry is keyed by its own table index.
  */
 using Newtonsoft.Json.Linq;
 using SynchroStudioCore.Common.SupportClasses;
@@ -15,6 +17,12 @@
 {
     public class TJSONTimePlanConverter : TJSONBaseClass
     {
+        // When true, the ring, barrier, phase-position, reference-phase, ring/barrier-position and
+        // ped/hold tables are written as JSON objects keyed by table index instead of as arrays.
+        // Off by default, because a reader that expects arrays cannot take the keyed form. The
+        // phase list and FNodeIDs stay arrays either way.
+        public bool KeyTablesByIndex { get; set; }
+
         public TJSONTimePlanConverter() : base()
         {
 
@@ -31,7 +39,8 @@
 
             JArray lTimePlanRingsArray = new JArray();
             // Indexes 1 to 32 are written and slot 0 is not, so array position p holds index p +
-            // 1. The same holds for the barrier and phase-position tables.
+            // 1. The same holds for the barrier and phase-position tables. The first index is
+            // repeated in the RekeyTable calls at the end of this method.
             for (i = 1; i <= 32; i++)
                 lTimePlanRingsArray.Add(lTimePlan.timePlanScenario.mTimePlanRings[i]);
             aJSONObject.Add("mTimePlanRings", lTimePlanRingsArray);
@@ -66,6 +75,15 @@
             aJSONObject.Add("mFlashDontWalk", new JValue(lTimePlan.timePlanScenario.mFlashDontWalk));
             aJSONObject.Add("mStopInWalk", new JValue(lTimePlan.timePlanScenario.mStopInWalk));
             aJSONObject.Add("mNoReactionDelayOnYellow", new JValue(lTimePlan.timePlanScenario.mNoReactionDelayOnYellow));
+
+            if (KeyTablesByIndex)
+            {
+                // Each first index must match the start of the loop that fills the table.
+                RekeyTable(aJSONObject, "mTimePlanRings", 1);
+                RekeyTable(aJSONObject, "mTimePlanBarriers", 1);
+                RekeyTable(aJSONObject, "mTimePlanPhasePosn", 1);
+                RekeyTable(aJSONObject, "mRingsRefPhaseIds", TimePlanUnit.RING_1);
+            }
         }
 
         protected override void ExportChildren(TBaseClass aObject, ref JObject aJSONObject)
@@ -94,8 +112,9 @@
             aJSONObject.Add("FNodeIDs", lPhaseArray);
 
             lPhaseArray = new JArray();
-            // The output nests as [i][j][k], each index rebased to start at 0; e.g. json[0][1][2]
-            // is element [RING_1_POS, RING_1_POS + 1, MIN_CONTINUOUS_PHASE + 2].
+            // The arrays nest as [i][j][k], each index rebased to start at 0; e.g. json[0][1][2]
+            // is element [RING_1_POS, RING_1_POS + 1, MIN_CONTINUOUS_PHASE + 2]. With
+            // KeyTablesByIndex set, the three levels are keyed by i, j and k themselves.
             for (i = TimePlanUnit.RING_1_POS; i <= TimePlanUnit.BARRIER_2_POS; i++)
             {
                 lhPhaseArray = new JArray();
@@ -125,6 +144,38 @@
                 lPhaseArray.Add(lhArray);
             }
             aJSONObject.Add("mTimePlanPedHoldPhases", lPhaseArray);
+
+            if (KeyTablesByIndex)
+            {
+                // Each first index must match the start of the loop that fills that level.
+                RekeyTable(aJSONObject, "mTimePlaneBarRingPosPhases",
+                    TimePlanUnit.RING_1_POS, TimePlanUnit.RING_1_POS, MIN_CONTINUOUS_PHASE);
+                RekeyTable(aJSONObject, "mTimePlanPedHoldPhases",
+                    (int)SIM_PedHoldEnum.PED_PHASE, ConstantsUnit.gMinRingId);
+            }
+        }
+
+        // Replaces the array stored under aTableName with an object keyed by table index. The
+        // property keeps its place in the output. aFirstIndexes holds the first index of each
+        // nesting level, outermost first.
+        private static void RekeyTable(JObject aJSONObject, string aTableName, params int[] aFirstIndexes)
+        {
+            JArray lTable = (JArray)aJSONObject[aTableName];
+            aJSONObject[aTableName] = ToIndexedObject(lTable, aFirstIndexes, 0);
+        }
+
+        private static JObject ToIndexedObject(JArray aTable, int[] aFirstIndexes, int aLevel)
+        {
+            JObject lResult = new JObject();
+            for (int i = 0; i < aTable.Count; i++)
+            {
+                JToken lEntry = aTable[i];
+                // Levels above the last one hold nested arrays, which are keyed in turn.
+                if (aLevel < aFirstIndexes.Length - 1)
+                    lEntry = ToIndexedObject((JArray)lEntry, aFirstIndexes, aLevel + 1);
+                lResult.Add((aFirstIndexes[aLevel] + i).ToString(), lEntry);
+            }
+            return lResult;
         }
     }
 }
